Code that holds the results of the session dialog cannot find out which source was chosen or whether the document should open after publishing, and cannot change either once the object exists. Results built from a file path alone carry no source at all, and there is no way to supply one. No single constructor accepts both a display mode and the open-after-publish choice. Callers should be able to read and change both values, and to give every choice at construction. Existing constructor calls must behave as they do now, and the parameters for opening a session must keep their names.

The object gathers what the user chose and hands it on through CreateParams, which copies displayMode, source and openAfterPublish into the dictionary under "DisplayMode", "Source" and "OpenAfterPublish". All three reach whatever opens the session, so all three matter equally to the outcome. They are not equally reachable, though. DisplayMode has a public getter and setter, while the other two values go in through certain constructors and then come out only as dictionary entries. A caller holding the object has no direct way to ask about them.

The gap is clearest in the constructor that takes just a file path. It sets createBlankSession to false and stores the path, and its comment says that source and display mode keep their defaults. For the source, the default is null, since it is a string nobody assigns. A caller can correct the display mode afterwards through the property, but it can do nothing about the source. An existing session opened from a server through this constructor is therefore passed on with a null "Source".

The two longer constructors show the other half of the problem. One takes a source and openAfterPublish but no display mode, the other takes a display mode and a source but no openAfterPublish. Someone starting from the first can still assign DisplayMode later, so that direction has a workaround. Someone starting from the second has none: openAfterPublish stays false for good. I know the application builds results from its dialog with the second form, while the session processor uses the first, so both shapes are in real use.

The natural answer is to treat the two values the way the class already treats DisplayMode: a plain property with a getter and a setter over the existing field. That gives reading and changing in one step, for every way of building the object, including the path-only and blank-session constructors. I name them Source and OpenAfterPublish because those are already the dictionary keys, so a reader can match a property to the parameter it feeds without looking anything up.

I also want one constructor that takes everything, so that a caller who knows all five choices does not have to build the object and then patch it. Adding optional arguments to the existing constructors is tempting, but it would change their compiled signatures, and separately built callers might depend on those. It would also blur two overloads that already differ only in their third and fourth parameters. A separate five-parameter constructor leaves both signatures alone and cannot be confused with either by argument count.

Once that constructor exists, the two four-parameter ones should delegate to it rather than repeat the same assignments. The first passes default(SessionDisplayMode), which is exactly what the untouched field holds today. The second passes false for openAfterPublish, again the value an unassigned bool already has. No result changes for present callers, and a further choice added later has a single place where it must be stored.

Take new ShowSessionDialogResults("invoice.qfs", true, "Server", true). At present the fields become the path, true, "Server" and true, with the display mode left at its default, and the dictionary carries "Source" as "Server" and "OpenAfterPublish" as true. With delegation the same five values arrive through the longer constructor and the dictionary entries are the same. The difference is that results.Source now answers "Server" and results.OpenAfterPublish answers true, where today neither expression compiles.

Now take new ShowSessionDialogResults("invoice.qfs") for a session that lives on the server. Today its "Source" entry is null whatever the caller does. Afterwards it is still null if the caller does nothing, which keeps existing behaviour, but assigning "Server" to Source before asking for the parameters makes the entry "Server". I deliberately do not give this constructor a default of "Computer": whatever reads the parameter may probably treat null in its own way, and guessing a source would alter what it receives.

The setters do not check or normalise anything. The constructors accept any source string, null included, so a stricter property would make the same value legal in one place and illegal in another. Likewise, the constructor documentation says that openAfterPublish only applies to a new session, yet the value is stored whatever createBlankSession says. I keep that and repeat the remark on the property, rather than silently dropping the flag for an existing session.

Timing deserves a word. The dictionary copies the three values when it is built, while the "ShowSessionDialogResults" entry holds the object itself. If somebody changes Source after calling CreateParams, the object shows the new value and the "Source" entry keeps the old one. DisplayMode already behaves this way, but with two more settable values the trap becomes easier to fall into. A short comment beside those entries is enough; making the dictionary follow later changes would be a much larger step.

Two existing comments have to move with the behaviour. The blank-session constructor claims that the source is always "Computer", which stops being true once it can be assigned, so it should say that the source starts out that way. The path-only constructor should say that the defaults hold until the caller sets the properties, because that is now the intended route for naming a source there. The assignments in both constructors stay as they are.

A test should pin the compatibility first: each four-parameter constructor yields the same parameter values as before, in particular a default display mode from one and a false "OpenAfterPublish" from the other. Next, the five-parameter constructor should carry a non-default display mode together with true for openAfterPublish. Finally, path-only results should report a null Source, accept "Server", and pass it on, and blank-session results should start at "Computer". CreateParams is internal, so the test project probably needs access to internals, which I still have to check.

@@ -29,7 +29,8 @@
         /// <param name="filePath">The file path of the session to open.</param>
         public ShowSessionDialogResults(string filePath)
         {
-            // An opened session is never blank; source and display mode keep their defaults.
+            // An opened session is never blank; source and display mode keep their defaults
+            // until the caller sets the Source and DisplayMode properties.
             createBlankSession = false;
             this.filePath = filePath;
         }
@@ -43,7 +44,7 @@
         public ShowSessionDialogResults(bool createBlankSession)
         {
             this.createBlankSession = createBlankSession;
-            // A blank session has no path yet, and its source is always "Computer".
+            // A blank session has no path yet, and its source starts out as "Computer".
             this.filePath = String.Empty;
             this.source = "Computer";
         }
@@ -58,11 +59,8 @@
         /// <param name="source">The source to open the document from.</param>
         /// <param name="openAfterPublish">Whether to open the document after published, only applicable for new session.</param>
         public ShowSessionDialogResults(string filePath, bool createBlankSession, string source, bool openAfterPublish)
-        {
-            this.createBlankSession = createBlankSession;
-            this.filePath = filePath;
-            this.source = source;
-            this.openAfterPublish = openAfterPublish;
+            : this(filePath, createBlankSession, default(SessionDisplayMode), source, openAfterPublish)
+        {
         }
 
         /// <summary>
@@ -75,11 +73,26 @@
         /// <param name="displayMode">The way the session should be displayed.</param>
         /// <param name="source">The source to open the document from.</param>
         public ShowSessionDialogResults(string filePath, bool createBlankSession, SessionDisplayMode displayMode, string source)
+            : this(filePath, createBlankSession, displayMode, source, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes every choice that can be made for a session: its file path, whether to create a blank session,
+        /// how to display it, where it comes from and whether to open the document after it is published.
+        /// </summary>
+        /// <param name="filePath">The file path of the session to open.</param>
+        /// <param name="createBlankSession">Whether to create a blank session</param>
+        /// <param name="displayMode">The way the session should be displayed.</param>
+        /// <param name="source">The source to open the document from.</param>
+        /// <param name="openAfterPublish">Whether to open the document after published, only applicable for new session.</param>
+        public ShowSessionDialogResults(string filePath, bool createBlankSession, SessionDisplayMode displayMode, string source, bool openAfterPublish)
         {
             this.createBlankSession = createBlankSession;
             this.filePath = filePath;
             this.displayMode = displayMode;
             this.source = source;
+            this.openAfterPublish = openAfterPublish;
         }
 
         /// <summary>
@@ -123,6 +136,26 @@
         {
             get { return displayMode; }
             set { displayMode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the source to open the document from.
+        /// </summary>
+        /// <value>Null if no source was given, as when only a file path was passed to the constructor.</value>
+        public string Source
+        {
+            get { return source; }
+            set { source = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether to open the document after it is published.
+        /// Only applicable for a new session.
+        /// </summary>
+        public bool OpenAfterPublish
+        {
+            get { return openAfterPublish; }
+            set { openAfterPublish = value; }
         }
 
         /// <summary>
@@ -166,6 +199,8 @@
                 { "SessionFilePath", filePath },
                 { "ShowSessionDialogResults", this },
                 { "SessionCreateTime", DateTime.UtcNow },
+                // These three are copied as they stand now, so the matching properties
+                // have to be set before the params are created.
                 { "DisplayMode", displayMode },
                 { "Source", source },
                 { "OpenAfterPublish", openAfterPublish },
